Going back over the wizard step that moves the adapter to a valid desktop configuration has no effect today. Once the step has run, its chosen desktop usage mode, its "switch required" flag and its shutdown request all remain, even after the step is undone. A user who backs out can still end up with a mode change and a shutdown being applied.

Undoing the step should withdraw whatever that step itself left pending, while requests already made elsewhere in the wizard stay. Which mode is picked, and when the flags are raised, must not change.

The step has an Undo method with an empty body, and its own summary says that nothing is reverted. Execute, on the other hand, leaves up to three marks behind: a value assigned to CurrentDesktopUsageMode on the converter, SwitchToValidConfigRequired set to true, and ShutdownRequired set to true when the wizard is at the Start step. None of these is taken back, so undoing the step is the same as not undoing it.

That matters because the marks are not just notes. The header comment says that ObjectsToApply gathers the converter's pending objects and adds a ShutDownApplicable when the configuration asks for a shutdown. If a user steps back and the objects are collected later, the old mode choice and the shutdown are still among them. A shutdown nobody wants any more is the worst of the three, since it interrupts everything else on the machine.

The cause is that Execute writes without remembering. It assigns true to both flags whatever they held before, so afterwards nothing tells whether this step raised a flag or found it already raised. An Undo that simply wrote false to both would therefore be wrong in a different way: it could cancel a shutdown that another part of the wizard asked for.

The wizard form constructs this step with an adapter, a running page index and its single mWizardConfiguration, so the configuration is shared with whatever else the wizard runs. That settles the design for the flags. Each one is raised only if it is still false, and the step records that it was the one to raise it. Undo lowers only the flags it has a record for. The end value after Execute is the same as today, true in every case where it is true now.

For the mode I consider two ways back. One is to read CurrentDesktopUsageMode before assigning it and write the old value back in Undo. I do not like it, because assigning through the setter a second time may well leave the converter believing it has work to do, even though the value matches the starting one. The other is to discard the converter and build a new one with the same arguments the constructor uses, mAdapter and false.

I take the second way. A new converter has never been assigned a mode by Execute, which is exactly the state the step was in when it was created. Both places should build it identically, so the construction moves into a small private method that the constructor and Undo share. This rests on the converter keeping its pending mode to itself and not in something shared through the adapter, which is probably so but should be checked against the converter's own code.

Recording that a mode was chosen is awkward with the present shape of Execute. The choice is a chain of three branches, each assigning its own constant, and the record would have to be repeated in every branch. I put the three modes in an ordered array and walk it, taking the first one that the converter supports. The order stays Merge2, then Merge2FeatureOnThird, then MultiDisplay, and the assignment and its record then sit together in one place.

Take a first layout of 2 by 1 at the Start step, with both flags false and a converter that supports Merge2 and MultiDisplay. Execute assigns Merge2 and both flags become true, now as well as after the change. Under the present code Undo leaves Merge2 assigned and both flags true. With the new code Undo replaces the converter and sets both flags back to false, so the step asks for neither a mode nor a shutdown.

Now take a 1 by 1 layout at the Start step, with ShutdownRequired already true because something else asked for it. The layout condition fails, so no mode is chosen and the switch is not flagged. Execute finds the shutdown flag raised and records nothing, and Undo then leaves it true. If the flag had been false beforehand, Execute would raise it and Undo would lower it again, whereas today it would stay true.

One existing behaviour looks odd but I keep it: when none of the three modes is supported, the switch is still flagged. Whether that is wanted is a separate question, and other wizard code may depend on it. It does mean that the mode and the switch flag need separate records, because the flag can be raised without any mode having been chosen. In that case Undo lowers the flag and keeps the converter as it is.

Repeated calls need some thought as well. If Execute runs twice before an Undo, the second run finds the flags true and skips them, but the records from the first run are never reset by Execute, so Undo still knows what belongs to this step. Undo clears each record as it goes, so a second Undo does nothing, and an Undo with no Execute before it does nothing either. After an Undo, Execute can run again and starts from a fresh converter.

There is a limit in how shared flags work. If a later step also wants a shutdown and finds the flag already true, it leaves no trace of its own, and undoing this step afterwards lowers the flag for both. When steps are undone in reverse order, as a wizard probably does, the later step is gone by then and the result is right. Counting requests would need a change to the configuration class, which is more than this calls for. Undo also takes back only pending work: a mode already applied to the adapter is not switched back, and the header comment should say so.

Execute reads SwitchToValidConfigRequired for the first time in this step, where until now it only writes it. A flag that other wizard code is meant to act on has to be readable, so I expect this to compile without touching the configuration class, but it is the one assumption about its members worth confirming. Nothing changes in the constructor's signature or in the public members, so the form goes on creating the step as it does now.

Tests should pin down the pairs of Execute and Undo. From a 2 by 1 layout at the Start step, both flags should be false again after Undo and the collected objects should hold no shutdown. With ShutdownRequired true beforehand, it should still be true after Undo. Undo alone should alter nothing. The preference order deserves its own cases: all three modes supported gives Merge2, only the last two gives Merge2FeatureOnThird, only the last gives MultiDisplay, and none leaves the mode alone while the switch is still flagged.

@@ -4,7 +4,8 @@
  * height is above 1, it picks a supported mode on the converter and flags the switch in the shared
  * WizardConfiguration. ObjectsToApply then gathers the converter's pending objects, plus a
  * ShutDownApplicable when the configuration asks for a shutdown. Execute should therefore run
- * before ObjectsToApply is read.
+ * before ObjectsToApply is read. Undo takes back the pending mode and the flags that this step
+ * raised itself; a mode that has already been applied to the adapter is not switched back.
  */
 using System.Collections;
 using Matrox.PowerDesk.Devices;
@@ -27,6 +28,25 @@
 
 		private float mOrder = 0.0f;
 
+		/// <summary>
+		/// Modes Execute may pick, in order of preference: two-display stretch, two-display
+		/// stretch with features on the third output, then independent displays.
+		/// </summary>
+		private static readonly DesktopUsageMode[] mPreferredModes = new DesktopUsageMode[]
+		{
+			DesktopUsageMode.Merge2,
+			DesktopUsageMode.Merge2FeatureOnThird,
+			DesktopUsageMode.MultiDisplay
+		};
+
+		// What Execute did and Undo still has to take back. A configuration flag that was already
+		// raised before Execute is not recorded, so Undo leaves it alone.
+		private bool mModeSelected = false;
+
+		private bool mSwitchFlagRaised = false;
+
+		private bool mShutdownFlagRaised = false;
+
 		#endregion
 
 		#region Public Methods
@@ -47,7 +67,7 @@
 
 			if (mDesktopUsageModeConverter == null)
 			{
-				mDesktopUsageModeConverter = new DesktopUsageModeConverter(mAdapter, false);
+				mDesktopUsageModeConverter = CreateDesktopUsageModeConverter();
 			}
 
 		}
@@ -92,29 +112,14 @@
 			{	
 				// Reached only when the first layout is wider or taller than 1, for example 2 by
 				// 1; a 1 by 1 layout skips the mode change entirely.
-				ArrayList supportedDesktopUsageMode = 
-					new ArrayList(mDesktopUsageModeConverter.SupportedDesktopUsageMode); 
-
-				// Modes are tried in a fixed preference order: two-display stretch, two-display
-				// stretch with features on the third output, then independent displays. If none
-				// match, the mode is left unchanged but the switch is still flagged.
-				if(supportedDesktopUsageMode.Contains(DesktopUsageMode.Merge2))
-				{
-					mDesktopUsageModeConverter.CurrentDesktopUsageMode =
-						DesktopUsageMode.Merge2;
-				}
-				else if(supportedDesktopUsageMode.Contains(DesktopUsageMode.Merge2FeatureOnThird))
-				{
-					mDesktopUsageModeConverter.CurrentDesktopUsageMode =
-						DesktopUsageMode.Merge2FeatureOnThird;
-				}
-				else if(supportedDesktopUsageMode.Contains(DesktopUsageMode.MultiDisplay))
-				{
-					mDesktopUsageModeConverter.CurrentDesktopUsageMode = 
-						DesktopUsageMode.MultiDisplay;
-				}
-
-				mWizardConfiguration.SwitchToValidConfigRequired = true;
+				SelectPreferredMode();
+
+				// The switch is flagged even when no preferred mode is supported.
+				if(!mWizardConfiguration.SwitchToValidConfigRequired)
+				{
+					mWizardConfiguration.SwitchToValidConfigRequired = true;
+					mSwitchFlagRaised = true;
+				}
 
 			}
 
@@ -122,17 +127,68 @@
 			// the mode was left alone.
 			if(mWizardConfiguration.WizardSteps == WizardSteps.Start)
 			{	
-				mWizardConfiguration.ShutdownRequired = true; 
-			}
-		}
-
-		/// <summary>
-		/// Nothing is reverted, so the mode set on the converter and the flags written to the
-		/// configuration stay as Execute left them.
+				if(!mWizardConfiguration.ShutdownRequired)
+				{
+					mWizardConfiguration.ShutdownRequired = true;
+					mShutdownFlagRaised = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes back what Execute left pending: the mode set on the converter and the
+		/// configuration flags this step raised. Without a preceding Execute it does nothing.
 		/// </summary>
 		public void	Undo() 
 		{
-			
+			if(mModeSelected)
+			{
+				// Setting the former mode again could leave the converter with pending work, so
+				// it is replaced by a new one.
+				mDesktopUsageModeConverter = CreateDesktopUsageModeConverter();
+				mModeSelected = false;
+			}
+
+			if(mSwitchFlagRaised)
+			{
+				mWizardConfiguration.SwitchToValidConfigRequired = false;
+				mSwitchFlagRaised = false;
+			}
+
+			if(mShutdownFlagRaised)
+			{
+				mWizardConfiguration.ShutdownRequired = false;
+				mShutdownFlagRaised = false;
+			}
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		private DesktopUsageModeConverter CreateDesktopUsageModeConverter()
+		{
+			return new DesktopUsageModeConverter(mAdapter, false);
+		}
+
+		/// <summary>
+		/// Sets the first supported mode of mPreferredModes on the converter. If none is
+		/// supported, the mode is left unchanged.
+		/// </summary>
+		private void SelectPreferredMode()
+		{
+			ArrayList supportedModes =
+				new ArrayList(mDesktopUsageModeConverter.SupportedDesktopUsageMode);
+
+			foreach(DesktopUsageMode mode in mPreferredModes)
+			{
+				if(supportedModes.Contains(mode))
+				{
+					mDesktopUsageModeConverter.CurrentDesktopUsageMode = mode;
+					mModeSelected = true;
+					return;
+				}
+			}
 		}
 
 		#endregion
